When a rig node misbehaves, there is almost no way to see why. The debugging switch only swaps materials. A release that Statics.stopWhiles cuts short leaves the node stretched with its collider off, or leaves the eye stretch flags set, and nothing reports it. Skipped releases, moves made before the rest pose was recorded, and a pinned hiding place with no child all fail silently or with an anonymous exception. I want console output that names the node and explains these cases, shown only while debugging is on, except for real configuration errors.

Today the only diagnostic aid in the node is the `debugging` field. It is an object that callers set to true, as MonsterController does for its nodes. When it is truthy, MoveNode assigns debugMat2 and ReleaseStretch assigns debugMat3. The material shows that a node was moved or released, but not with which arguments, and not whether the release finished. The interesting failures in this class are all about how a coroutine ended, and a material cannot show that.

The clearest gap is the stopWhiles exit. Nudge disables the collider, pushes the node and starts ReleaseStretch only when `!Statics.stopWhiles`. ReleaseStretch turns the collider back on and clears nodeStretched only inside its own `!Statics.stopWhiles` branch. Suppose stopWhiles goes up while a release is at amount 0.4. The node stays 60% of the way from rest if the curve is linear, nodeStretched stays true and the collider stays disabled, and the coroutine ends quietly. ReleaseEyeStretch behaves the same way: its comment already says both stretched flags stay set. That is intended for shutdown, but during a debugging session it is exactly the state someone hunts for when a polyp stops responding. I want a warning in each of these else paths that reports the amount reached and what was left undone. In Nudge the warning says the release was skipped and the collider stays disabled.

The second gap is the silent skip in ReleaseStretch. If the local position already equals originalLocalPos, or nodeStretched is false, the method just flips `releasing` on and off. Eye.cs and other callers start these coroutines freely, so a release that does nothing looks the same as one that worked. A debug line in a new else branch on the outer condition tells the two reasons apart: "already at its local rest position" versus "not stretched". Completion also gets a line that shows the rest position it snapped to.

The third gap is ordering. The comment on SetOriginalPos says it must run before any move or release. Nothing checks this, because the original* fields are public and serialized, so they hold whatever the inspector holds. I add a private `originalPoseRecorded` flag that SetOriginalPos sets. A small helper, WarnIfRestPoseMissing, warns when MoveNode first stretches the node or when ReleaseStretch begins before that call. Being private, the flag is not serialized, so it reflects this run only. I keep the warning behind `debugging`, because a prefab can carry sensible serialized rest values and would otherwise warn on every play. The wording says it falls back to the serialized pose and does not call that an error.

The fourth gap is the Start configuration. With hidingPlaceLockedPos set and no children, `transform.GetChild(0)` throws an out-of-range exception that does not say which node in the rig is wrong. This is a setup mistake, not runtime noise, so I log it with Debug.LogError regardless of `debugging`, naming the node, before the call. I deliberately leave the GetChild call and its exception in place. If I returned early instead, childHidingPlace would stay null and LateUpdate would throw a NullReferenceException every frame, which is worse and also a behaviour change. So the only thing a caller notices is an extra error line in a case that already fails.

Everything else goes through one pair of helpers, LogDebug and LogDebugWarning. Each checks `RuntimeServices.ToBool(debugging)`, the same switch the material swaps use, so nodes without debugging stay silent and no new setting is needed. Both prefix the message with DescribeNode, which gives the node's name, its `type` string and the layer name from `LayerMask.LayerToName`. The rig has many near-identical nodes, and without that prefix the lines are useless. Passing `this` as the context argument of Debug.Log lets a click in the console select the node.

I considered a separate verbosity field, but `debugging` already exists, is already set by MonsterController, and is already the project's idea of "inspect this node". I also considered logging every frame in LateUpdate. That would flood the console during a stretch, and the per-call lines at MoveNode, Nudge and the releases already mark the state changes LateUpdate reacts to.

For MoveNode the trace line carries direction, multiplier and rotateAmt. Those three decide the offset and the twist, so the doc's example becomes directly checkable: rotateAmt 10 with multiplier 2 shows up as both values, and the angle should drop by 20 degrees. For Nudge I log whether the push was random (direction equal to Vector3.zero) or directed, the start and target positions, and Statics.canExitPolyps after the decrement. That counter is incremented again at the end on both loop exits, and seeing it at the start helps when it drifts.

The edge cases are mostly about scope and ordering. In ReleaseStretch the stopWhiles warning sits inside the outer if, where `amount` is declared, so it can report it. The "skipped" branch sits at the outer level, where it has nothing like that to report. In ReleaseEyeStretch the new else attaches to the inner `!Statics.stopWhiles` check and leaves the outer at-rest else untouched. The MoveNode warning sits inside the `!nodeStretched` block, so repeated drags of an already stretched node do not repeat it. SetOriginalPos keeps assigning all four fields first, then records the flag and logs, so its results are unchanged.

Here is a concrete example. A polyp with debugging on is nudged with nudgeSpeed 4 and a zero direction. Today the material changes to debugMat3 when the release starts, and nothing else is reported. With the new lines the console shows a line with the node's name, type and layer, "Nudge random push from (x) to (y) canExitPolyps=N", then either "ReleaseStretch finished at rest ..." or the stopWhiles warning with the amount reached. For the same node with debugging off, the output is empty, as before.

A second example: a node set up with hidingPlaceLockedPos and zero children. Today Start throws with no node named. With the new lines the console first shows "[Node Foo type=... layer=...] hidingPlaceLockedPos is set but the node has no child to pin.", then the same exception. Behaviour otherwise is identical.

No public member changes name or signature. MoveNode, ReleaseEyeStretch and the myEye assignments used from Eye.cs keep working as they are, and the `debugging = true` assignment in MonsterController now also turns on the trace. Nothing new is serialized, because the added field is private, so saved scenes are unaffected.

A test should pin a few things. With debugging false, none of the paths writes to the log except the Start configuration error. With debugging true and stopWhiles raised mid-release, exactly one warning appears, naming the node, and the collider is still disabled afterwards, which proves the logging did not alter the abort. A release on a node already at rest produces the "skipped" line and leaves nodeStretched unchanged. MoveNode before SetOriginalPos warns once, and not on the second move.

@@ -52,6 +52,49 @@
 
     public Material debugMat3;
 
+    private bool originalPoseRecorded;
+
+    /// <summary>
+    /// Labels diagnostic output with the node's name, type and layer so lines from the many rig
+    /// nodes can be told apart in the console.
+    /// </summary>
+    private string DescribeNode()
+    {
+        return "[Node " + name + " type=" + type + " layer=" + LayerMask.LayerToName(gameObject.layer) + "]";
+    }
+
+    /// <summary>
+    /// Writes a trace line only while debugging is set, the same switch that swaps in the debug
+    /// materials, so ordinary play stays quiet.
+    /// </summary>
+    private void LogDebug(string message)
+    {
+        if (RuntimeServices.ToBool(debugging))
+        {
+            Debug.Log(DescribeNode() + " " + message, this);
+        }
+    }
+
+    private void LogDebugWarning(string message)
+    {
+        if (RuntimeServices.ToBool(debugging))
+        {
+            Debug.LogWarning(DescribeNode() + " " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Flags a move or release that runs before SetOriginalPos has been called on this instance,
+    /// since every return to rest reads that snapshot.
+    /// </summary>
+    private void WarnIfRestPoseMissing(string caller)
+    {
+        if (!originalPoseRecorded)
+        {
+            LogDebugWarning(caller + " runs before SetOriginalPos; using the serialized rest pose " + originalLocalPos + ".");
+        }
+    }
+
     /// <summary>
     /// Caches the first child and its world position only when hidingPlaceLockedPos is set, so that
     /// flag needs at least one child. LateUpdate writes the cached position back each frame, so the
@@ -61,6 +104,10 @@
     {
         if (hidingPlaceLockedPos)
         {
+            if (transform.childCount == 0)
+            {
+                Debug.LogError(DescribeNode() + " hidingPlaceLockedPos is set but the node has no child to pin.", this);
+            }
             childHidingPlace = transform.GetChild(0);
             childHidingPlacePos = childHidingPlace.transform.position;
         }
@@ -110,10 +157,13 @@
 
         if (!nodeStretched)
         {
+            WarnIfRestPoseMissing("MoveNode");
             // Marks the node stretched so LateUpdate starts aiming it and ReleaseStretch will
             // animate it back.
             nodeStretched = true;
         }
+
+        LogDebug("MoveNode direction=" + direction + " multiplier=" + multiplier + " rotateAmt=" + rotateAmt);
 
         if (gameObject.layer == (int)Layers.Mouth)
         {
@@ -147,6 +197,9 @@
         originalRot = transform.rotation;
         originalLocalRot = transform.localEulerAngles;
         originalLocalPos = transform.localPosition;
+
+        originalPoseRecorded = true;
+        LogDebug("SetOriginalPos local=" + originalLocalPos + " localRot=" + originalLocalRot);
     }
 
     /// <summary>
@@ -179,6 +232,8 @@
         {
             toPosition = transform.position - direction;
         }
+        LogDebug("Nudge " + (direction == Vector3.zero ? "random" : "directed") + " push from " + initialPosition + " to " + toPosition + " canExitPolyps=" + Statics.canExitPolyps);
+
         float lerp = 0;
 
         while (lerp < 1 && !Statics.stopWhiles)
@@ -194,6 +249,10 @@
         {
             StartCoroutine(ReleaseStretch(backSpeed, backSpringCurve));
         }
+        else
+        {
+            LogDebugWarning("Nudge interrupted by Statics.stopWhiles at lerp=" + lerp + "; release skipped, collider stays disabled.");
+        }
 
         Statics.canExitPolyps++;
     }
@@ -206,6 +265,8 @@
     public virtual IEnumerator ReleaseStretch(float speed, AnimationCurve springCurve) //override function
     {
         releasing = true;
+
+        WarnIfRestPoseMissing("ReleaseStretch");
 
         if (transform.localPosition != originalLocalPos && nodeStretched)
         {
@@ -282,7 +343,16 @@
                 }
                 collider.enabled = true;
 
-            }
+                LogDebug("ReleaseStretch finished at rest " + originalLocalPos + ".");
+            }
+            else
+            {
+                LogDebugWarning("ReleaseStretch interrupted by Statics.stopWhiles at amount=" + amount + "; node stays stretched at " + transform.localPosition + " with its collider disabled.");
+            }
+        }
+        else
+        {
+            LogDebug("ReleaseStretch skipped: " + (nodeStretched ? "node already at its local rest position" : "node is not stretched") + ".");
         }
         releasing = false;
     }
@@ -325,6 +395,10 @@
                 Statics.eyeStretched = false;
                 myEye.eyeStretched = false;
             }
+            else
+            {
+                LogDebugWarning("ReleaseEyeStretch interrupted by Statics.stopWhiles at amount=" + amount + "; Statics.eyeStretched and the eye's eyeStretched stay set.");
+            }
         }
         else
         {
